The data layer can report how many orders still have dishes waiting to be served, but it can only list every order ever stored. The kitchen and waiter screens need the pending orders themselves, meaning those with at least one unserved line, both for the whole room and for a single table, without pulling everything and filtering on the client. "Pending" must mean exactly what the existing count means, so the count and the lists always agree. Existing calls must keep returning what they return today.

Today the class has three read operations. Obtindre loads one order by id. ObtindreTots loads every row of Comandes, builds a Comanda per row and attaches its lines through dalcLiniesComanda.ObtindreLiniesPerComanda. TotalComandes counts distinct orders that join to at least one LiniesComanda row with Servida=0. That count sets the rule for what a pending order is, but nothing in the class returns those orders. A screen that shows "3 pending" therefore has no matching list behind it, apart from calling ObtindreTots and walking every line of every order on the client.

That workaround gets worse over time. ObtindreTots has no filter at all, so it loads every order ever stored, and for each one it makes a separate query for its lines. The closed orders pile up, and each of them costs a round trip that the caller then throws away. The filter belongs in the SQL, just as it already does for the count.

I want two new public operations. One returns all pending orders and one returns the pending orders for a given table. Both must use the same join and the same Servida=0 condition as TotalComandes. If I wrote the condition a second time in a new query string, the list and the count could drift apart the first time someone edits one of them. So I pull the fragment FROM Comandes C INNER JOIN LiniesComanda LC ON (LC.IdComanda=C.IdComanda) WHERE LC.Servida=0 into a private constant and build all three queries from it. TotalComandes then concatenates "SELECT Count(DISTINCT C.IdComanda) As Total" with that constant. The result is character for character the string it uses now, so its behaviour cannot change.

The new list queries select DISTINCT C.IdComanda,C.Taula,C.Comensals over the same join. DISTINCT is needed because an order with two unserved lines would otherwise come back twice. Those three columns come from Comandes and are the same for every joined row of one order, so DISTINCT collapses them correctly. I add an ORDER BY. It orders by table and then id for the global list, and by id for the per-table list, so the waiter screen gets a stable order. ObtindreTots has no ORDER BY, and I leave it alone.

Mapping a row to a Comanda is currently written out inline in ObtindreTots and again in Obtindre. Copying it a third and fourth time for the new methods would be the wrong way to go. I move the loop body of ObtindreTots into a private CarregarComanda(DataRow) that reads IdComanda, Taula and Comensals exactly as the loop does now. It also loads the lines with the row's IdComanda converted to string, which is the same argument the loop passes today. A second private helper, CarregarLlista(DataSet), walks Tables[0].Rows, fills a ComuRestaurant.Objectes.Comandes through addComanda and returns getllista(). ObtindreTots becomes a select followed by CarregarLlista. It runs the same query, makes the same conversions, adds rows in the same order and returns the same kind of list. DataRow lives in System.Data, which the file already imports.

I deliberately leave Obtindre untouched. It passes the caller's IdComanda string, not the row value, to ObtindreLiniesPerComanda. Routing it through the helper would swap that argument for the database value. That is probably harmless, but it is a difference nobody asked for, and Obtindre is not part of this feature.

For the per-table filter I follow the existing style for values built into SQL text. Obtindre and DesarComanda both use objBD.VtoSQL for that, so the condition becomes " AND C.Taula = " + objBD.VtoSQL(Taula). I use VtoSQL instead of an SqlParameter because GenerarSelect is only ever called here with a plain string, and the file gives no sign that it takes parameters. An overload of TotalComandes per table would also be possible. No caller needs it yet, and the list's Count already gives that number, so I leave it out.

Edge cases. If the table argument is empty or only whitespace, I return an empty list without querying. This mirrors how Obtindre skips the query when IdComanda.Trim().Length is zero, and avoids sending "C.Taula = " with an empty value. I do not guard against a null argument, because Obtindre does not either and callers pass strings from the service layer. If no order is pending, the DataSet has zero rows and CarregarLlista returns an empty list, not null. The list comes from getllista() exactly as ObtindreTots returns it. An order with no lines at all does not appear in the pending list. TotalComandes does not count it either, so list and count agree on that case too.

Take a concrete case. Order 12 sits at table 3 with one line where Servida=0 and one where Servida=1. Order 13 sits at table 5 and all its lines are served. TotalComandes returns 1 today and still returns 1 afterwards. ObtindreTots returns orders 12 and 13 in both cases. The new ObtindrePendents returns only order 12, with both of its lines attached, because the lines are loaded through ObtindreLiniesPerComanda and the unserved filter only decides which orders qualify. ObtindrePendentsPerTaula("3") returns order 12, ObtindrePendentsPerTaula("5") returns an empty list, and ObtindrePendentsPerTaula("  ") returns an empty list without touching the database.

Now suppose order 12 had two unserved lines. Without DISTINCT the join would yield two rows for it, and CarregarLlista would add order 12 twice. With DISTINCT it appears once, which matches Count(DISTINCT C.IdComanda) giving 1.

No caller changes. The service classes call Eliminar, Obtindre, ObtindreTots, TotalComandes and DesarComanda, and every one of those keeps its signature and results. To reach the new operations from a client, the service contract will probably need new operations that delegate to them. That wiring lives outside this class and is a separate step. Eliminar and DesarComanda are untouched.

A test should pin down several things. Against a seeded database, ObtindrePendents must return exactly the set of orders whose ids TotalComandes counts, with the list's Count equal to TotalComandes(). An order with several unserved lines must appear once. The per-table method must return only orders of that table and must return an empty list for a blank argument. ObtindreTots must still return every order with its lines, so the refactor into CarregarLlista cannot have changed the mapping.

@@ -12,6 +12,9 @@
     public class dalcComanda
     {
         private dalcLlibreriaBD objBD;
+
+        // Condicio comuna per a les comandes que encara tenen alguna linia sense servir
+        private const string strFiltrePendents = " FROM Comandes C INNER JOIN LiniesComanda LC ON (LC.IdComanda=C.IdComanda) WHERE LC.Servida=0";
 
         public dalcComanda()
         {
@@ -78,29 +81,40 @@
 
             string strSql = "";
             DataSet DSbd;
-            ComuRestaurant.Objectes.Comandes objComandes = new ComuRestaurant.Objectes.Comandes();
-            Comanda objComanda = null;
 
             strSql = "SELECT IdComanda,Taula,Comensals FROM Comandes";
             DSbd = objBD.GenerarSelect(strSql);
 
+            return CarregarLlista(DSbd);
+
+        }
+
+        private Comanda CarregarComanda(DataRow fila)
+        {
+            // Construim la comanda a partir d'una fila i carreguem les seues linies
+            Comanda objComanda = new Comanda();
+            objComanda.IdComanda = Convert.ToInt32(fila["IdComanda"]);
+            objComanda.Taula = Convert.ToInt32(fila["Taula"].ToString());
+            objComanda.Comensals = Convert.ToInt32(fila["Comensals"].ToString());
+            dalcLiniesComanda dalcLinia = new dalcLiniesComanda();
+            objComanda.LiniesComandes = dalcLinia.ObtindreLiniesPerComanda(fila["IdComanda"].ToString());
+            return objComanda;
+        }
+
+        private List<Comanda> CarregarLlista(DataSet DSbd)
+        {
+            ComuRestaurant.Objectes.Comandes objComandes = new ComuRestaurant.Objectes.Comandes();
+
             for (int int_index = 0; int_index < DSbd.Tables[0].Rows.Count; int_index++)
             {
-                objComanda = new Comanda();
-                objComanda.IdComanda = Convert.ToInt32(DSbd.Tables[0].Rows[int_index]["IdComanda"]);
-                objComanda.Taula = Convert.ToInt32(DSbd.Tables[0].Rows[int_index]["Taula"].ToString());
-                objComanda.Comensals = Convert.ToInt32(DSbd.Tables[0].Rows[int_index]["Comensals"].ToString());
-                dalcLiniesComanda dalcLinia = new dalcLiniesComanda();
-                objComanda.LiniesComandes = dalcLinia.ObtindreLiniesPerComanda(DSbd.Tables[0].Rows[int_index]["IdComanda"].ToString());
-                objComandes.addComanda(objComanda);
+                objComandes.addComanda(CarregarComanda(DSbd.Tables[0].Rows[int_index]));
             }
             return objComandes.getllista();
-
         }
 
         public int TotalComandes()
         {
-            string strSql = "SELECT Count(DISTINCT C.IdComanda) As Total FROM Comandes C INNER JOIN LiniesComanda LC ON (LC.IdComanda=C.IdComanda) WHERE LC.Servida=0";
+            string strSql = "SELECT Count(DISTINCT C.IdComanda) As Total" + strFiltrePendents;
             DataSet DSbd = objBD.GenerarSelect(strSql);
             if (DSbd.Tables[0].Rows.Count > 0)
             {
@@ -110,6 +124,41 @@
             {
                 return 0;
             }
+        }
+
+        public List<Comanda> ObtindrePendents()
+        {
+
+            //Declaracio de variables
+
+            string strSql = "";
+            DataSet DSbd;
+
+            // Nomes les comandes amb alguna linia sense servir, una sola vegada cadascuna
+            strSql = "SELECT DISTINCT C.IdComanda,C.Taula,C.Comensals" + strFiltrePendents + " ORDER BY C.Taula,C.IdComanda";
+            DSbd = objBD.GenerarSelect(strSql);
+
+            return CarregarLlista(DSbd);
+        }
+
+        public List<Comanda> ObtindrePendentsPerTaula(string Taula)
+        {
+
+            //Declaracio de variables
+
+            string strSql = "";
+            DataSet DSbd;
+
+            if (Taula.Trim().Length <= 0)
+            {
+                return new List<Comanda>();
+            }
+
+            // Comandes pendents de servir d'una taula concreta
+            strSql = "SELECT DISTINCT C.IdComanda,C.Taula,C.Comensals" + strFiltrePendents + " AND C.Taula = " + objBD.VtoSQL(Taula) + " ORDER BY C.IdComanda";
+            DSbd = objBD.GenerarSelect(strSql);
+
+            return CarregarLlista(DSbd);
         }
 
         public string DesarComanda(string Comanda)
